The tracing levels put their built-in letters, numbers or shapes in random order once, when a level starts. When a pupil gets to the end of the list, the same sequence starts over, and every later lap repeats it. The short lists come round quickly, so a child can learn the order instead of recognising each item.

Give each new lap of a built-in list, in levels 1, 2 and 3, a fresh random order. The item just traced must not come up again straight away. Lists supplied by the grid must keep their order on every lap.

The header comment sums up how a level runs. Start picks a list, either a built-in array passed through DisorderStringOptions or the options of the shared grid. PreWinIntent advances the index l after each success, and WinIntent loads the item at l unless it closes the level. So the random order is chosen once, in Start, and everything after that is index arithmetic over an array that stays as it was.

The letters branch of the first level shows that arithmetic: l becomes (l + 1) % letters.Length. The modulo brings l back to 0 after the last entry, which is correct as far as bounds go, but nothing happens to the list at that moment. The second lap therefore reads the same entries in the same order as the first, and so does the third.

This matters most where the list is short. The first level has five letters, five numbers and four shape codes, so a lap lasts only four or five rounds. How many rounds a level needs is decided by level.CheckIfWin, whose threshold I still have to check, but a lap of four is probably passed in ordinary play. A pupil who has noticed what follows what is no longer reading the card.

Take the shape codes 7, 10, 13 and 18, and suppose Start leaves them as 13, 7, 18, 10. Today the pupil traces those four, l goes from 3 to (3 + 1) % 4 = 0, and the next four are again 13, 7, 18, 10. With the new behaviour the array is shuffled at the moment l becomes 0, so the second lap might run 7, 18, 10, 13 instead. Each code still appears exactly once per lap.

A plain reshuffle has a flaw at the seam between laps. In that example 10 is the last item traced, and a shuffle may well put 10 first, so the pupil would get the same card twice running. That cannot happen today with distinct items, and I don't want to introduce it. When the shuffled list starts with the item just traced, I swap that entry with a randomly chosen later one. If the shuffle gives 10, 18, 7, 13 and the random position is 2, the lap becomes 7, 18, 10, 13.

Finding the item just traced is easy at that point. When l has just wrapped to 0, the round that ended was on the last entry, so items[items.Length - 1] is the one to keep out of first place. It has to be read before the shuffle, because the shuffle reorders the array itself. I prefer this to reading currentLetter, which other code such as the card's teacher audio also relies on and which may probably hold an adjusted form of the letter; the array entry is exactly what the comparison needs.

The random position comes from UnityEngine.Random.Range with 1 and items.Length. The integer overload excludes its upper bound, so the result is always a valid index other than 0. I write the full name because the file imports both System and UnityEngine, and a bare Random would be ambiguous between them. A list with fewer than two items returns early: it wraps every round, has nothing to swap with, and Range(1, 1) would return index 1, outside the array.

The shared part belongs in Challenge_C2_Level, as a protected helper called ReshuffleOnWrap that takes the list. It checks l itself and does nothing unless l is 0, so the order can never change in the middle of a lap, which could otherwise skip some items and repeat others. Challenge_C2_Level_3_4N and Challenge_C2_Level_4 also derive from this base. They inherit the helper but do not call it, so how they pick their items stays as it is.

Each level keeps its own private arrays, so the base cannot know which one is in play. I give each of the three levels a small ActiveItems method that returns the list for the current mode, testing challengePlayed in the order the header describes. The third level offers only shapes or letters there, and its method matches that. The alternative is a call beside every line that advances l, but that spreads one rule over many branches, and a branch added later could easily miss it. One call per level, just before successCount is zeroed, is easier to keep right.

The first level needs one exception. The comment in its Start says that only one kind of run, outside school, uses the built-in arrays and that every other run takes its items from the grid options. In those other runs the list is probably the grid's own array, not a copy, so shuffling it in place would also reorder the grid for anything else that reads it. Its order was also chosen by whoever filled the grid. Those lists must be left alone.

I record that choice where it is made: a bool named usesBuiltInLists becomes true at the top of the built-in branch in Start, and PreWinIntent reshuffles only when it is set. Testing the app type and the school setting again at each win would work too, but then the same condition would decide one thing in two places, and the two could drift apart. Comparing array references with the grid would break as soon as the grid replaced its array. The flag starts out false, so if it were ever not set, the result would be today's behaviour and not a disturbed grid.

The timing is safe. PreWinIntent advances l and starts the companion audio before the reshuffle, and that coroutine is handed a string or null, not a position in the list. WinIntent reads the item at l afterwards and so finds the new order. If that same win closes the level, a freshly shuffled list is simply left unread. Hits are recorded before the new call is reached, and zeroing successCount and raising the level bar still follow it.

Tests should first pin down the helper. With l at 0 and a list of four, the result must hold the same four entries, and the first must differ from the previous last; since the outcome is random, this should run many times or over a range of seeds. With l at 2, the array must come back untouched. A list of one must come back unchanged without an exception. A list of two must always keep its order, because the only allowed first item is the other one.

Two checks at level scope are also worth having. In a run that uses the built-in lists, playing past the end should show every item once in the second lap, with no repeat at the seam. In a first-level run fed by the grid, gridGeneric.options should hold the same order after several laps as it did at the start. I also correct the header comment, since a reader who trusts it today would conclude that the order is settled in Start for good.

@@ -1,7 +1,9 @@
 /*
  * Runs a tracing exercise that steps through a list of letters, numbers or shape codes, one item
  * per round. Each level's Start picks the list, either its built-in array passed through
- * DisorderStringOptions or the options of the shared Challenge_C2's gridGeneric. It then fills the
+ * DisorderStringOptions or the options of the shared Challenge_C2's gridGeneric. A built-in list is
+ * shuffled again each time the index l wraps to its start, while grid options keep their order.
+ * Start then fills the
  * card for the first item, hands that item to a Challenge_C2_Draw canvas and registers callbacks
  * on it. On the canvas's callbacks, FailIntent records a miss, and PreWinIntent records
  * successCount hits, advances the index l and plays companion audio. WinIntent either closes the
@@ -215,6 +217,33 @@
     }   
 
     /// <summary>
+    /// Gives a built-in list a new order for its next lap. Call it after l has been advanced: it
+    /// acts only when l is back at 0, so the order never changes in the middle of a lap. The last
+    /// entry is then the item just traced, and it is kept out of first place so that it is not
+    /// asked twice in a row.
+    /// </summary>
+    protected void ReshuffleOnWrap(string[] items)
+    {
+        // A list of one item wraps on every round and has no other order to take.
+        if (l != 0 || items.Length < 2)
+        {
+            return;
+        }
+
+        // Read before the shuffle, which reorders the array itself.
+        string justTraced = items[items.Length - 1];
+        DisorderStringOptions(items);
+
+        if (items[0] == justTraced)
+        {
+            // Range excludes its upper bound, so this picks any position except the first.
+            int other = UnityEngine.Random.Range(1, items.Length);
+            items[0] = items[other];
+            items[other] = justTraced;
+        }
+    }
+
+    /// <summary>
     /// Plays the follow-the-pattern reminder on every second call, and only for UPPER or LOWER
     /// category activities. Starting from 0, the first call sets the counter to 1 silently, and the
     /// second plays the clip and sets it back to 0. A clip missing from Resources still resets the
@@ -268,6 +297,12 @@
     string[] numbers = new string[] { "0", "1", "2", "3", "4"};
     string[] shapes = new string[] { "7", "10", "13", "18"};
 
+    /// <summary>
+    /// Set by Start when it keeps the built-in lists. It stays false when the items come from
+    /// gridGeneric.options, whose order belongs to the grid.
+    /// </summary>
+    bool usesBuiltInLists;
+
 
 
     /// <summary>
@@ -301,6 +336,8 @@
         // Only a WELVELOR run outside school uses the built-in arrays; every other run takes its
         // items from the grid options.
         if( DataController.appType == APPTYPE.WELVELOR && !DataController.instance.IsASchool()){
+            usesBuiltInLists = true;
+
             if (ChallengeController.instance.challengePlayed.Contains("Numbers"))
             {
                 cardImage.transform.GetChild(0).gameObject.SetActive(false);
@@ -453,9 +490,32 @@
             l =  (l + 1) % letters.Length;
             StartCoroutine(PlaySoundCompanion(null));
         }
+        // Grid options are left alone: shuffling them here would reorder the grid's list too.
+        if (usesBuiltInLists)
+        {
+            ReshuffleOnWrap(ActiveItems());
+        }
+
         // Zeroed here so the next item's count starts fresh.
         Challenge_C2.successCount = 0;
         ChallengeController.instance.leverBar.IncreaseLevelBar();
+    }
+
+    /// <summary>
+    /// The list that l indexes in the current mode.
+    /// </summary>
+    private string[] ActiveItems()
+    {
+        if (ChallengeController.instance.challengePlayed.Contains("Numbers"))
+        {
+            return numbers;
+        }
+        else if (ChallengeController.instance.challengePlayed.Contains("Shapes"))
+        {
+            return shapes;
+        }
+
+        return letters;
     }
 
     private void WinIntent()
@@ -703,8 +763,28 @@
 
                 StartCoroutine(PlaySoundCompanion(null));
             }
+            // This level always uses its built-in lists, so every lap gets a new order.
+            ReshuffleOnWrap(ActiveItems());
+
             Challenge_C2.successCount = 0;
             ChallengeController.instance.leverBar.IncreaseLevelBar();
+        }
+
+        /// <summary>
+        /// The list that l indexes in the current mode.
+        /// </summary>
+        private string[] ActiveItems()
+        {
+            if (ChallengeController.instance.challengePlayed.Contains("Numbers"))
+            {
+                return numbers;
+            }
+            else if (ChallengeController.instance.challengePlayed.Contains("Shapes"))
+            {
+                return shapes;
+            }
+
+            return letters;
         }
 
         private void WinIntent()
@@ -918,9 +998,25 @@
 
             StartCoroutine(PlaySoundCompanion(null));
         }
+        // This level always uses its built-in lists, so every lap gets a new order.
+        ReshuffleOnWrap(ActiveItems());
+
         Challenge_C2.successCount = 0;
         ChallengeController.instance.leverBar.IncreaseLevelBar();
 
+    }
+
+    /// <summary>
+    /// The list that l indexes in the current mode; only shapes and letters exist here.
+    /// </summary>
+    private string[] ActiveItems()
+    {
+        if (ChallengeController.instance.challengePlayed.Contains("Shapes"))
+        {
+            return shapes;
+        }
+
+        return letters;
     }
 
     private void WinIntent()
